The two ToXml overloads write different document shapes: a single user comes out with a user root, and a list comes out with a users root. Each FromXml overload reads only its own shape and does nothing, with no error, when handed the other. A one-item list passed to the single-object reader leaves the object untouched. A single-user string passed to the list reader adds nothing. Both readers should accept either shape. The single-object reader should take a list only when it holds exactly one user, so nothing is chosen silently.

The helper writes users in two shapes. The single-object ToXml wraps one WriteUserElement call in a document whose root is the user element. The list overload writes a users root and places one user element inside it for each entry. Each reader is bound to one of these shapes. FromXml(string, IUserInfo) asks the document for SelectSingleNode("user"). FromXml<T> asks for SelectSingleNode("users") and then SelectNodes("user") under it. When the expected root is missing, both readers fall through their null checks and return quietly.

The result is that the helper cannot read its own output when the two overloads get mixed up. Take ToXml on a list holding one user. It produces an XML declaration followed by users, with a single user element inside. Passed to the single FromXml today, SelectSingleNode("user") on the document node finds no user root, node is null, and the object keeps its constructor values. It looks as if parsing worked. Now take the single ToXml output and pass it to FromXml<T>. SelectSingleNode("users") finds nothing, so the caller's list is not touched. In both cases the data is valid and was written by this same class, and in both cases it is dropped without a sign.

This matters most in the single-object path, because UserInfo probably builds itself through that path: its constructor passes the string straight to FromXml with this. A caller holding text from the list writer gets a UserInfo that is blank or left at its defaults, and has no way to tell. I want both readers to recognise both shapes the writer produces.

I will collect the user elements in one small private helper, FindUserNodes, instead of repeating the root checks in both readers. It takes the loaded XmlDocument and returns a List<XmlNode>. If the document's root is a user element, it returns that element alone. If the root is users, it returns every user child in document order. For any other root it returns an empty list. The System.Collections.Generic import is already there, so List<XmlNode> needs no new using. SelectSingleNode on the document node with a bare name matches only the root element, which is exactly the test the present code makes. The helper therefore keeps the current matching rules and only adds the second shape to each reader.

The single-object reader then reads the user only when the helper returns exactly one node. For a user root that is always true. For a users root it is true only when the list held one entry, which is precisely what the list writer produces for a one-element list. I considered taking the first child of any users root. But a document holding three users handed to a method that fills one object is almost certainly a mistake, and choosing the first entry would hide that mistake just as the present code hides the shape mismatch. Leaving the object unchanged for an empty or longer list matches how the method already treats input it cannot use. I also considered throwing in that case. I am leaving that out, because today no input with a well-formed root throws from this method except through LoadXml, and I do not want to bring in a new exception for a case that used to be a quiet no-op.

The list reader becomes a plain loop over whatever the helper returns. A users root gives its children, as before. A user root gives one entry. Each node still becomes a new T, is filled by ReadUserElement from its constructor values, and is appended. The caller's list is still not cleared first. The old inline comment saying the list is not cleared moves with the loop, so that fact stays written down.

Here is the first example under the new code. ToXml on a list with one user whose username is "ann" produces users containing user with username ann. Passed to the single FromXml, the helper returns one node, ReadUserElement runs, and UserName becomes "ann". Before, it kept its default. The second example: the single ToXml for that same user, passed to FromXml<T> with an empty list. Before, the list stayed at zero entries. Now it gets one T whose UserName is "ann".

Some inputs must behave exactly as they do now. A user-root string given to the single reader still reaches ReadUserElement with the same node, so the existing round trip, where a test builds a UserInfo from ToXml of another user, gets the same object as before. A users-root string given to the list reader yields the same nodes in the same order, so the same entries are appended. Malformed text still throws from LoadXml before the helper runs. XmlResolver stays null on both documents, and the single reader's pragma around that assignment is untouched.

There are edge cases to check. An empty users root, which the list writer produces as a self-closing element, gives the single reader zero nodes, so the object stays unchanged. It gives the list reader nothing to append, the same as today. A users root with two users leaves a single object unchanged and appends two entries to a list. A root with any other name, say people, gives zero nodes to both readers, as today. Under a users root, a user element nested deeper than one level is not found, because SelectNodes("user") looks only at direct children, just as the present loop does. The stored format itself does not change at all. Only the reading side grows, so any saved XML or server exchange that relies on these element names keeps working.

Several comments have to change so they stay true. The file header says FromXml parses the string and fills objects. It should now say that either reader accepts either root shape, and that the single reader takes a list only when it has exactly one user. The comment above the single reader's lookup says only a root named user matches, which will no longer be true. I will rewrite it to describe both roots and the exactly-one rule. It should also still mention that malformed text has already thrown in LoadXml. The list reader's comment says that a missing users root means nothing is added. It needs to mention the single-user root. The two one-line comments above the public FromXml overloads become short summaries that state which shapes they accept, since that is now the contract callers depend on.

The tests should pin down each direction of the cross-shape read. ToXml on a one-element list, passed to new UserInfo(string), should give back every field of the original, including the tick-based durations and the Utc last-modified time, because those go through the same ReadUserElement calls. ToXml on a single user, passed to FromXml<T> with an empty List<UserInfo>, should give exactly one entry with matching fields. A two-element list passed to the single reader should leave a freshly constructed UserInfo equal to its defaults. A test should also confirm that a list which already holds an entry grows by one when it reads a single-user document, which shows the caller's list is still not cleared.

This change leaves the writers alone. Both ToXml methods still emit the same bytes, the byte order mark is still consumed by the StreamReader, and the fourteen element names and their encodings stay as they are. The only change a caller will notice is that input which used to be silently ignored is now read.

I am also not making the helper public. Callers already have the two FromXml entry points, and the set of accepted root shapes is an internal detail of how this class reads its own output. Keeping FindUserNodes private means I can change the matching later without creating a new public surface that other code might start to depend on.

@@ -1,9 +1,11 @@
 /*
  * Converts user objects to and from compact XML strings. ToXml writes one user element, or several
  * under a users root, into a UTF-8 memory stream and returns the stream's text. FromXml parses the
- * string with external resolution off and fills objects through ReadUserElement. The private
- * writer and reader share fourteen element names: booleans travel as yes or no, enums as integers,
- * and durations and times as tick counts.
+ * string with external resolution off and fills objects through ReadUserElement. Either reader
+ * accepts either root shape: the list reader takes one user root as a one-entry list, and the
+ * single reader takes a users root only when it holds exactly one user. The private writer and
+ * reader share fourteen element names: booleans travel as yes or no, enums as integers, and
+ * durations and times as tick counts.
  */
 using System;
 using System.Collections;
@@ -156,7 +158,40 @@
             user.LastModifiedTimeUtc = new DateTime(XmlUtility.ReadLongElement(node, "last_modified_time_utc", user.LastModifiedTimeUtc.Ticks), DateTimeKind.Utc);
         }
         
-        // loads the object from xml string
+        /// <summary>
+        /// finds the user elements of a document written by either ToXml overload
+        /// </summary>
+        private static List<XmlNode> FindUserNodes(XmlDocument doc)
+        {
+            List<XmlNode> userNodes = new List<XmlNode>();
+
+            // A single user document has the user element itself as its root.
+            XmlNode single = doc.SelectSingleNode("user");
+            if (single != null)
+            {
+                userNodes.Add(single);
+                return userNodes;
+            }
+
+            // A list document holds its user elements directly under a users root, kept in
+            // document order.
+            XmlNode root = doc.SelectSingleNode("users");
+            if (root != null)
+            {
+                foreach (XmlNode userNode in root.SelectNodes("user"))
+                {
+                    userNodes.Add(userNode);
+                }
+            }
+
+            // Any other root yields no user elements.
+            return userNodes;
+        }
+
+        /// <summary>
+        /// loads the object from xml string; accepts a user root, or a users root that holds
+        /// exactly one user
+        /// </summary>
         public static void FromXml(string userXml, IUserInfo user)
         {
             XmlDocument doc = new XmlDocument();
@@ -167,37 +202,37 @@
 #pragma warning restore
             doc.LoadXml(userXml);
 
-            // Only a root named user matches; any other root leaves user unchanged, and malformed
-            // text has already thrown in LoadXml.
-            XmlNode node = doc.SelectSingleNode("user");
-            
-            if (node != null)
-            {
-                ReadUserElement(node, user);
-            }
-        }
-
-        // loads the List<T> from xml string
+            // A user root is read directly. A users root, as written by the list overload of
+            // ToXml, is read only when it holds exactly one user; an empty or longer list, or any
+            // other root, leaves user unchanged. Malformed text has already thrown in LoadXml.
+            List<XmlNode> userNodes = FindUserNodes(doc);
+
+            if (userNodes.Count == 1)
+            {
+                ReadUserElement(userNodes[0], user);
+            }
+        }
+
+        /// <summary>
+        /// loads the List<T> from xml string; accepts a users root, or a single user root that
+        /// becomes one entry
+        /// </summary>
         public static void FromXml<T>(string usersXml, IList<T> users) 
             where T : IUserInfo, new()
         {
             XmlDocument doc = new XmlDocument();
             doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(usersXml);
-            XmlNode node = doc.SelectSingleNode("users");
-
-            // If the users root is missing, nothing is added; otherwise each user child becomes a
-            // new T, filled from its constructor values and appended to the caller's list, which
-            // is not cleared.
-            if (node != null)
-            {
-                // read all the nodes and add them to users
-                foreach (XmlNode userNode in node.SelectNodes("user"))
-                {
-                    T user = new T();
-                    ReadUserElement(userNode, user);
-                    users.Add(user);
-                }
+
+            // A users root contributes each of its user children; a single user root, as written
+            // by the single-object ToXml, contributes one. Any other root adds nothing. Each match
+            // becomes a new T, filled from its constructor values and appended to the caller's
+            // list, which is not cleared.
+            foreach (XmlNode userNode in FindUserNodes(doc))
+            {
+                T user = new T();
+                ReadUserElement(userNode, user);
+                users.Add(user);
             }
         }
     }
